Definition freshness is taken on trust today. On Windows, a product counts as up to date whenever Security Center's productState says so, even when Defender's own last signature update is weeks old. On macOS, XProtect's update time is shown but never judged, so a Mac with months-old XProtect definitions can still come out as Protected. Callers need an optional age limit beyond which definitions count as out of date, so that stale definitions pull the posture down to Degraded. Without the limit, results must stay exactly as they are now.

On Windows, the posture normaliser decides whether a product's definitions are current from a single source. That source is the low byte's high nibble of productState, masked with DefinitionsMask and compared with zero. The Defender reading carries a SignatureLastUpdated timestamp, but Product only copies it into the DTO for display and never uses it in a decision. The Windows verdict does look at definitions: an active antivirus with no DefinitionsCurrent == true makes the posture Degraded. So the verdict is exactly as good as Security Center's own flag, and that flag can lag when updates quietly stop.

The macOS overload is weaker still. XProtect is added with DefinitionsCurrent hard-coded to null and outputs.XProtectUpdated passed through as its update time. The verdict chain never mentions definitions at all. If Gatekeeper and System Integrity Protection are both reported enabled, the firewall is not off, and XProtect is present, the result is Protected no matter how old XProtect is.

Here is a concrete case. Defender is registered with productState 0x61000: 0x61000 & 0xF000 is 0x1000, so it is enabled, and 0x61000 & 0x00F0 is 0, so its definitions are current. Its reading says the signatures were last updated ten days before now, and all three firewall profiles are on. Today that gives DefinitionsCurrent true and the verdict Protected. A Mac whose XProtect was updated forty days ago, with Gatekeeper, SIP and the firewall all reported enabled, gives DefinitionsCurrent null and Protected. Neither result warns anyone.

What I want is an optional age limit that callers can pass to either Normalize overload. It is a nullable TimeSpan parameter, maxDefinitionsAge, defaulting to null. With null, nothing changes. The service calls Normalize(raw, now, _fileExists) and Normalize(outputs, now), and the tests call Normalize with a MacPostureOutputs of all nulls. Those calls keep compiling and keep producing the same values, because a trailing optional parameter is source compatible. Both methods are internal to the core assembly, so binary compatibility with outside callers is not a concern.

I prefer an optional parameter over a fixed constant such as a thirty-day limit in the class. How long definitions may go without an update is a policy choice. A constant would silently change today's verdicts for every caller and every existing test. Passing the limit in also keeps the core pure: the caller already hands in now, so the age can be computed here without touching the clock.

The age judgement lives in one small private helper, DefinitionsWithinAge. It takes the update time, now, and the limit. It returns null when there is no limit or no update time, and otherwise it returns whether now minus the update time is at most the limit. Returning a nullable bool keeps the file's three-way convention. Null already means "could not tell" in RawFirewallPosture and in Switch, and it should mean the same here rather than collapsing into false. An update time ahead of now, which is clock skew, yields a negative age, and that is within any positive limit. I count such a reading as current rather than stale, because a future timestamp says nothing about neglect.

On Windows the age check can only tighten productState's answer, never overrule it upward. DefinitionsCurrent becomes the existing nibble test combined, with AND, with DefinitionsWithinAge(...) != false. A null from the helper therefore leaves productState's word standing. Only Defender reports an update time, because SignatureLastUpdated is already null for non-Defender products in Product. Third-party antivirus is therefore judged exactly as before, which is the honest result: there is nothing to measure its age against. I pull the Defender timestamp into a local variable so that the DTO field and the age check read the same value.

I considered putting the age test into the Windows verdict line instead of into DefinitionsCurrent. That would leave the per-product DTO saying "current" while the verdict says "degraded because of definitions", and the console would have no product to point at. Folding the age into DefinitionsCurrent means the existing verdict rule, which requires some active antivirus with DefinitionsCurrent == true, picks it up with no change to the verdict expression. In the Defender example above, a three-day limit gives DefinitionsCurrent false and the verdict Degraded. With no limit, it stays true and Protected.

On macOS, XProtect's DefinitionsCurrent becomes DefinitionsWithinAge(outputs.XProtectUpdated, now, maxDefinitionsAge). Without a limit that is still null, exactly as today. The verdict gains one condition in the Degraded branch: any product whose DefinitionsCurrent is false. I place it after the Unprotected test. Gatekeeper and SIP both off must still read as Unprotected and must not be softened to Degraded just because XProtect is also stale. For the forty-day XProtect with a thirty-day limit, the posture moves from Protected to Degraded, and DefinitionsCurrent goes from null to false. With a sixty-day limit, it becomes true and the verdict stays Protected.

One macOS edge needs care. If XProtect is the only readable check, available is true because products.Count > 0. Today such a reading falls through to Unknown, since gatekeeper is null. With a limit and stale definitions, it now becomes Degraded. That is deliberate: we positively know something is wrong, and Degraded says more than Unknown. With fresh definitions it still falls through to Unknown, because Protected continues to require Gatekeeper and SIP to be true.

A zero or negative limit makes no sense. Zero would mark every reading stale the instant it is taken, and a negative limit would flag even future-dated timestamps. I reject such values with an ArgumentOutOfRangeException that names maxDefinitionsAge, through a small check called at the top of both overloads. This has to run before the early return for an unavailable Windows reading, so that a bad limit fails the same way whatever the machine reports. A null limit passes the check untouched.

The doc comments on both overloads need to describe the new parameter. The Windows one should also say that only Defender's definitions can be aged, so nobody expects third-party products to be judged by it. I add a comment beside the macOS verdict explaining why stale XProtect degrades the posture rather than voiding it: old definitions still screen, only against older threats. The existing comment about Gatekeeper and SIP stays true and stays in place.

Tests should pin down four things. Without a limit, every existing expectation holds, including DefinitionsCurrent null for XProtect. A Defender reading older than the limit turns a Protected posture into Degraded, while a third-party product with no timestamp under the same limit keeps productState's answer. A stale XProtect alongside Gatekeeper and SIP both off still gives Unprotected rather than Degraded. Finally, TimeSpan.Zero as the limit throws. A boundary case, with an update exactly maxDefinitionsAge old, should count as current, since the comparison is at most the limit.

Nothing else in the file depends on DefinitionsCurrent. LaunchTarget reads only the raw posture, and the firewall DTOs and the SecurityPostureDto shape are untouched. The service probably wants to pass a limit eventually, but that belongs to the service and its settings, not to this pure core, so callers keep their current behaviour until they opt in.

@@ -47,10 +47,16 @@
     private const uint DefinitionsMask = 0x00F0;
 
     /// <summary>The Windows posture. <paramref name="fileExists"/> tells a registration whose
-    /// product file is gone (an uninstall that left Security Center behind).</summary>
+    /// product file is gone (an uninstall that left Security Center behind).
+    /// <paramref name="maxDefinitionsAge"/>, when given, also counts definitions as out of date once
+    /// their last update is older than that, even if productState still reports them current. Only
+    /// Defender reports when its definitions were updated, so other products keep productState's
+    /// word alone.</summary>
     public static SecurityPostureDto Normalize(
-        RawSecurityPosture raw, DateTimeOffset now, Func<string, bool> fileExists)
-    {
+        RawSecurityPosture raw, DateTimeOffset now, Func<string, bool> fileExists,
+        TimeSpan? maxDefinitionsAge = null)
+    {
+        CheckMaxDefinitionsAge(maxDefinitionsAge);
         var firewall = new FirewallPostureDto(raw.Firewall.Domain, raw.Firewall.Private, raw.Firewall.Public);
         if (!raw.Available)
         {
@@ -58,8 +64,10 @@
                 Array.Empty<SecurityProductDto>(), firewall, raw.Error, now);
         }
 
-        var products = raw.AntivirusProducts.Select(p => Product(p, SecurityProductTypes.Antivirus, raw.Defender, fileExists))
-            .Concat(raw.AntiSpywareProducts.Select(p => Product(p, SecurityProductTypes.AntiSpyware, raw.Defender, fileExists)))
+        var products = raw.AntivirusProducts
+            .Select(p => Product(p, SecurityProductTypes.Antivirus, raw.Defender, fileExists, now, maxDefinitionsAge))
+            .Concat(raw.AntiSpywareProducts
+                .Select(p => Product(p, SecurityProductTypes.AntiSpyware, raw.Defender, fileExists, now, maxDefinitionsAge)))
             .ToList();
 
         // Only an enabled, active antivirus whose registration is real protects the device.
@@ -74,9 +82,14 @@
     }
 
     /// <summary>The macOS posture from the outputs of fdesetup, spctl, csrutil, socketfilterfw and
-    /// XProtect's bundle. A check whose output is missing or unrecognised stays null.</summary>
-    public static SecurityPostureDto Normalize(MacPostureOutputs outputs, DateTimeOffset now)
-    {
+    /// XProtect's bundle. A check whose output is missing or unrecognised stays null.
+    /// <paramref name="maxDefinitionsAge"/>, when given, judges XProtect's definitions by the age of
+    /// their last update: older than that they are out of date and the posture is at best degraded.
+    /// Without it, or without an update time, XProtect's definitions stay unjudged.</summary>
+    public static SecurityPostureDto Normalize(MacPostureOutputs outputs, DateTimeOffset now,
+        TimeSpan? maxDefinitionsAge = null)
+    {
+        CheckMaxDefinitionsAge(maxDefinitionsAge);
         var fileVault = Switch(outputs.FileVault, "FileVault is On", "FileVault is Off");
         var gatekeeper = Switch(outputs.Gatekeeper, "assessments enabled", "assessments disabled");
         var integrity = Switch(outputs.SystemIntegrity, "status: enabled", "status: disabled");
@@ -87,16 +100,20 @@
             ? new List<SecurityProductDto>()
             : new List<SecurityProductDto>
             {
-                new("XProtect", SecurityProductTypes.Antivirus, true, null, false, false,
+                new("XProtect", SecurityProductTypes.Antivirus, true,
+                    DefinitionsWithinAge(outputs.XProtectUpdated, now, maxDefinitionsAge), false, false,
                     SecurityDetectionVisibility.None, outputs.XProtectUpdated),
             };
 
         var available = fileVault is not null || gatekeeper is not null || integrity is not null ||
             firewallOn is not null || products.Count > 0;
+        var definitionsStale = products.Any(p => p.DefinitionsCurrent == false);
         // Gatekeeper and System Integrity Protection both off leave nothing screening what runs.
+        // Out-of-date XProtect definitions still screen, but only against older threats.
         var verdict = !available ? SecurityVerdicts.Unknown
             : gatekeeper == false && integrity == false ? SecurityVerdicts.Unprotected
-            : gatekeeper == false || integrity == false || firewallOn == false ? SecurityVerdicts.Degraded
+            : gatekeeper == false || integrity == false || firewallOn == false || definitionsStale
+                ? SecurityVerdicts.Degraded
             : products.Count > 0 && gatekeeper == true && integrity == true ? SecurityVerdicts.Protected
             : SecurityVerdicts.Unknown;
 
@@ -147,22 +164,26 @@
     }
 
     private static SecurityProductDto Product(
-        RawSecurityProduct product, string type, RawDefenderPosture defender, Func<string, bool> fileExists)
+        RawSecurityProduct product, string type, RawDefenderPosture defender, Func<string, bool> fileExists,
+        DateTimeOffset now, TimeSpan? maxDefinitionsAge)
     {
         var isDefender = IsDefender(product);
         var path = isDefender || string.IsNullOrWhiteSpace(product.PathToSignedProductExe)
             ? null : LocalExe(product.PathToSignedProductExe);
+        var signatureLastUpdated = isDefender ? defender.SignatureLastUpdated : null;
         return new SecurityProductDto(
             DisplayName: product.DisplayName,
             Type: type,
             Enabled: (product.ProductState & ScannerStateMask) == ScannerOn,
-            DefinitionsCurrent: (product.ProductState & DefinitionsMask) == 0,
+            // The age limit can only overrule productState's "current", never its "out of date".
+            DefinitionsCurrent: (product.ProductState & DefinitionsMask) == 0 &&
+                DefinitionsWithinAge(signatureLastUpdated, now, maxDefinitionsAge) != false,
             // Defender in passive mode stays registered while another antivirus protects.
             IsPassive: isDefender && defender.AmRunningMode?.Contains("Passive", StringComparison.OrdinalIgnoreCase) == true,
             RegistrationStale: path is not null && !fileExists(path),
             // Only Defender's detections can be read back (MSFT_MpThreatDetection).
             DetectionVisibility: isDefender && defender.Available ? SecurityDetectionVisibility.Full : SecurityDetectionVisibility.None,
-            SignatureLastUpdated: isDefender ? defender.SignatureLastUpdated : null,
+            SignatureLastUpdated: signatureLastUpdated,
             IsDefender: isDefender);
     }
 
@@ -177,6 +198,21 @@
         var path = Environment.ExpandEnvironmentVariables(registered.Trim().Trim('"'));
         return Path.IsPathFullyQualified(path) && !path.StartsWith(@"\\", StringComparison.Ordinal) &&
             path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
+
+    /// <summary>Whether definitions last updated at <paramref name="updated"/> are within
+    /// <paramref name="maxAge"/> of <paramref name="now"/>; null when there is no limit or no update
+    /// time to judge. An update time ahead of now (clock skew) counts as current.</summary>
+    private static bool? DefinitionsWithinAge(DateTimeOffset? updated, DateTimeOffset now, TimeSpan? maxAge) =>
+        maxAge is null || updated is null ? null
+        : now - updated.Value <= maxAge.Value;
+
+    /// <summary>A definitions age limit, when given, must be positive.</summary>
+    private static void CheckMaxDefinitionsAge(TimeSpan? maxDefinitionsAge)
+    {
+        if (maxDefinitionsAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxDefinitionsAge), age,
+                "The definitions age limit must be positive.");
     }
 
     private static bool? Switch(string? output, string on, string off) =>
